While divisions are being loaded on the Exact Online domain card, the reload button is disabled and the user has no way to stop the load. If the service is slow, they can only wait, although they may already know the division code and want to type it.

Please let the user cancel a running division load from the card. Afterwards the status line should say that loading was cancelled and that they can reload or enter a division manually. A load that has been cancelled or replaced must not change that status line later, even if it ends in an error.

The reload button takes its disabled attribute straight from loadingDivisions, so for as long as a load runs the only button that concerns divisions is inert. The comment on its click handler says it first cancels any load already running, but a user can't trigger that from a disabled button. Cancellation exists inside the card; it just isn't offered to the person waiting. That is the gap, and it matters most when the remote side is slow and the user already knows the code to type.

The smallest idea is to leave the reload button enabled and let it switch between reloading and cancelling. I decide against that. If the load finishes just before the click arrives, a click meant as "stop" would start another load. A separate button rendered only while loadingDivisions is true has one meaning, and a late click on it can be made harmless. The reload button keeps its disabled state, title and handler, so nobody has to relearn it.

Blazor wants sequence numbers fixed by source position, and the status element directly follows the button row using 67 to 70. The new button sits between the reload icon at 66 and that element, with no free integers left. I give the cancel button 67 to 72 and move the status element to 73 to 76, which still stays below the 80 that opens the authentication row. The remark above BuildRenderTree quotes the old range, so it has to name both ranges now. The numbers are internal to rendering, so the parent that opens this component notices nothing.

The handler, CancelDivisionLoad, relies on the existing CancelLoad, whose summary says it cancels, disposes and drops the current source and clears the loading flag. Clearing the flag removes the cancel button and enables the reload button on the next render, which Blazor performs after the click handler. What CancelLoad doesn't do is set a status text, and it shouldn't, because Dispose calls it too. So the handler writes the message itself. It leaves loadedProfileId alone, so a later parameter set shouldn't restart what the user has just stopped.

Cancelling exposes a weakness in the error handling. Only OperationCanceledException is swallowed. If a cancelled request surfaces as some other exception, it reaches the handlers below, and those tell the user something of their own, for instance to authorize the profile. That would replace the cancellation message a moment after it appears. A catch filtered on cancellationToken.IsCancellationRequested, placed ahead of those handlers, drops whatever a cancelled load throws. It applies equally to a load replaced by a newer one, which has no business writing to the status line either. Failures of a load that is still current don't match the filter and are reported as before.

Take a user who clicks cancel, after which the pending call fails with an AuthorizationRequiredException. With only the present OperationCanceledException clause, that exception lands in its own handler and the status line asks the user to authorize. With the filter it is discarded, and the line keeps saying "Loading divisions cancelled. Reload them, or enter a division manually." If the same exception arrives without any cancellation, the token is not cancelled, the filter is false, and the authorization hint appears just as it does today.

The other case is timing. Suppose a load returns three divisions and the click on cancel was sent just before the button disappeared. By the time the handler runs, loadingDivisions is false, so it returns at once and the "3 divisions loaded." text stays. Without that check the card would claim a cancellation while holding a complete list. I don't try to restore the list from before the load, since it may belong to another profile.

A test should hold a load open, check that the cancel button is present, click it, and expect the cancellation text, an enabled reload button and no cancel button. It should then let the held load fail with an ordinary exception and expect the text to be unchanged. A second test should invoke the handler with no load running and expect no change. How promptly the division service reacts to the token still has to be checked, but the card behaves correctly either way.

@@ -4,7 +4,8 @@
  * provider. When the domain's profile id differs from the one divisions were last requested for,
  * it loads that profile's divisions through ExactOnlineDivisionService and shows the outcome as a
  * status line under the combo box. Each load owns a CancellationTokenSource held in a shared
- * field, so a newer load or Dispose cancels the older one, and only the newest load writes the
+ * field, so a newer load, the cancel button shown during a load, or Dispose cancels the running
+ * one, and a cancelled load writes nothing further to the
  * list and message. Deleting is refused while the domain's current or server-side name is reported
  * in use; otherwise it asks for confirmation, removes the domain from the cascaded Domains and
  * raises DomainDeleted.
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position, as Blazor diffing requires; the optional
-    /// status element keeps its own numbers (67–70) so its presence or absence is diffed correctly.
+    /// cancel button (67–72) and status element (73–76) keep their own numbers so the presence or
+    /// absence of either is diffed correctly.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -157,17 +159,28 @@
         builder.AddAttribute(62, "type", "button");
         builder.AddAttribute(63, "disabled", loadingDivisions);
         builder.AddAttribute(64, "title", "Reload divisions");
-        // The reload button runs a full load, first cancelling any load already running.
+        // The reload button runs a full load, first cancelling any load already running. During a
+        // load it is disabled and the cancel button below is offered as well.
         builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadDivisionsAsync));
         builder.AddMarkupContent(66, "<i class=\"fas fa-sync-alt\" aria-hidden=\"true\"></i>");
         builder.CloseElement();
+        if (loadingDivisions)
+        {
+            builder.OpenElement(67, "button");
+            builder.AddAttribute(68, "class", "btn btn-outline-secondary btn-sm");
+            builder.AddAttribute(69, "type", "button");
+            builder.AddAttribute(70, "title", "Cancel loading divisions");
+            builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDivisionLoad));
+            builder.AddMarkupContent(72, "<i class=\"fas fa-times\" aria-hidden=\"true\"></i>");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         if (!string.IsNullOrWhiteSpace(divisionMessage))
         {
-            builder.OpenElement(67, "small");
-            builder.AddAttribute(68, "class", "text-muted d-block");
-            builder.AddAttribute(69, "role", "status");
-            builder.AddContent(70, divisionMessage);
+            builder.OpenElement(73, "small");
+            builder.AddAttribute(74, "class", "text-muted d-block");
+            builder.AddAttribute(75, "role", "status");
+            builder.AddContent(76, divisionMessage);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -293,6 +306,11 @@
                 : $"{divisions.Count} divisions loaded.";
         }
         catch (OperationCanceledException) { }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled load may also fail in another way; the handlers below would then
+            // overwrite the message of the cancellation or of the newer load.
+        }
         catch (AuthorizationRequiredException)
         {
             // Profile not yet authorized: the list stays empty and the user is told to authorize
@@ -353,6 +371,20 @@
     }
 
     /// <summary>
+    /// Stops the running load at the user's request. loadedProfileId is kept, so the next parameter
+    /// set does not restart the load that was just stopped.
+    /// </summary>
+    void CancelDivisionLoad()
+    {
+        // The load may have finished between the last render and the click; its result then stays.
+        if (!loadingDivisions)
+            return;
+
+        CancelLoad();
+        divisionMessage = "Loading divisions cancelled. Reload them, or enter a division manually.";
+    }
+
+    /// <summary>
     /// Cancels, disposes and drops the current source, so repeated calls are harmless, and clears
     /// the loading flag so the button re-enables even when no new load follows.
     /// </summary>
